Pressing a "RankingDecide" button again while its rows are still fading damages the rows. The second press takes the half-faded alpha as the row's normal one, so the row stays dimmer afterwards, or invisible if the press lands when it is fully faded out. Each press also leaves two more tween components on every row, and these pile up for as long as the row lives. A press during a fade should start the fade over smoothly and still finish at the row's normal alpha, and repeated presses should not accumulate components. A single undisturbed press should look as it does now.

The "RankingDecide" branch walks the direct children of the button, takes each child's UIWidget, reads its alpha into `originalAlpha` and puts two new TweenAlpha components on the child. The first goes from that alpha to 0 over 0.2 s. The second waits 0.2 s and then goes from 0 back to `originalAlpha` over another 0.2 s. Pressed once and left alone, the child dips to nothing and comes back, which is the intended effect.

The trouble is the moment at which the original alpha is read. It is read on every press, with no regard to whether the previous fade is still under way. For 0.4 s after a press the widget's alpha is a passing value, and a second press inside that window records it as the alpha to come back to. Nothing later corrects it, because the next press reads whatever the last one left behind.

Take a child at alpha 1, pressed at time 0 and again at 0.1 s. Assuming the tween's default curve is linear, which it probably is, the alpha is 0.5 at the second press. Under the present code the second pair goes from 0.5 to 0 and then from 0 to 0.5. The first pair still runs and brings the child back to 1 at 0.4 s, but the second pair finishes last, at 0.5 s, and writes 0.5. The child now rests at half strength. If the second press lands at about 0.2 s, the alpha read is 0 or close to it, and the child ends up practically invisible, with every later press fading it from nothing to nothing.

The second defect is quieter. The branch only ever adds components and never destroys one. Ten well-spaced presses leave twenty TweenAlpha components on each child. The finished ones probably sit switched off, so the cost is mostly memory and clutter, but during quick presses several live pairs write to the same alpha and the visible result depends on which of them runs last.

Both defects come from the same gap: the button remembers nothing about the fade it started. The shared `uIWidget` and `originalAlpha` fields hold only the last child visited, so they are no help on the next press. I therefore replace them with one small record per child, holding the widget, its resting alpha and the two tweens that this button put there. With that, a press can tell whether the child is still fading, what it should come back to, and which components are its own to clear away.

Deciding whether a fade is still playing needs a reliable sign. I use the `enabled` state of the fade-in tween. It is on from the moment it is added, through its delay and its run, and the tween library switches a one-shot tween off when it finishes. That last point is library behaviour I rely on, and it is worth confirming against the bundled version. The alternative is to store an end time and compare clocks, but that goes wrong if the object is deactivated halfway, since the tweens pause while the clock does not, and it also has to guess which clock the tweens follow.

When the child is idle, its current alpha is recorded as the resting one. I prefer this to capturing every alpha once in `Start`, as is done for the base scale, because ranking rows are probably filled in or restyled after the button exists. A row that some other code sets to 0.6 between presses should fade back to 0.6, as it does today. Only while our own fade is running is the remembered value kept.

On a repeated press the old pair is destroyed and a new pair is added. Destroying rather than rewinding keeps the tweens set up just as they are now, with the same fields and the same 0.2 s figures, and avoids leaning on a reset method whose name may differ between library versions. Destruction takes effect at the end of the frame, so an old tween may write one more step in that frame. This does no harm, because the new pair sets the alpha from then on. On a first press both references are null, and `Object.Destroy` accepts that.

The new fade-out starts from the current alpha, not from the resting one. In the example, the second press at 0.1 s goes from 0.5 to 0, with no flash back to full strength first, and the fade-in then goes from 0 to the remembered 1, finishing at 0.5 s. A press at 0.2 s holds the child near 0 for another 0.2 s and then brings it back to 1. For a lone press the current and resting alphas are the same number, so both tweens get exactly the values they get today.

Children can come and go. A destroyed row leaves a record whose widget compares equal to null, so such records are dropped at the start of each press and the list cannot grow with dead entries. A new row simply gets a record the first time it is pressed. A child without a UIWidget still fails at the point where its alpha is read. That requirement is already written down beside the loop, and I leave it alone.

Other views switch this component on and off: the dungeon detail view enables it and the enhance view disables it. The tweens live on the children, so turning the button's component off halfway through a fade does not stop them, and the child still reaches its resting alpha. I deliberately add no handling for being disabled, since cutting the fade short there would be a visible change that nobody needs.

A play-mode test should press once and check that each child returns to its starting alpha, then press at 0.1 s and at 0.2 s into a fade and check that it still ends at that same alpha. It should press several times and expect two TweenAlpha components per child once a frame has passed. It should also change a child's alpha between two separate presses and expect the new value to be kept, and destroy a child between presses and expect the remaining ones to fade normally.

@@ -2,12 +2,27 @@
  * Plays press feedback chosen by typeName when OnPress reports a press going down. Most types
  * pulse the object to 1.05 times its base scale and back; the base scale is captured in Start or
  * set through SetScale. "Start" blinks the object instead, and "RankingDecide" fades each child's
- * alpha out and back in.
+ * alpha out and back in. A press that lands during that fade starts it over from the current alpha
+ * and still ends at the alpha the child had before fading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonActions : MonoBehaviour
 {
+	// The fade this button last started on one of its children.
+	private class ChildFade
+	{
+		public UIWidget widget;
+
+		// The alpha the child has while no fade is playing; every fade ends at it.
+		public float restAlpha;
+
+		public TweenAlpha fadeOut;
+
+		public TweenAlpha fadeIn;
+	}
+
 	public string typeName;
 
 	private float scaleX;
@@ -18,9 +33,7 @@
 
 	private float duration;
 
-	private UIWidget uIWidget;
-
-	private float originalAlpha;
+	private readonly List<ChildFade> childFades = new List<ChildFade>();
 
 	private void Start()
 	{
@@ -34,6 +47,40 @@
 	{
 		scaleX = x;
 		scaleY = y;
+	}
+
+	private ChildFade GetChildFade(UIWidget widget)
+	{
+		ChildFade childFade = childFades.Find((ChildFade fade) => fade.widget == widget);
+		if (childFade == null)
+		{
+			childFade = new ChildFade();
+			childFade.widget = widget;
+			childFades.Add(childFade);
+		}
+		return childFade;
+	}
+
+	private void PlayFade(ChildFade fade)
+	{
+		// The fade-in tween switches itself off once it is done. While it is still on, the child's
+		// alpha is only a step of the running fade, so the resting alpha recorded earlier is kept.
+		if (fade.fadeIn == null || !fade.fadeIn.enabled)
+		{
+			fade.restAlpha = fade.widget.alpha;
+		}
+		// Destroy ignores null, which is what a first press hands it.
+		Object.Destroy(fade.fadeOut);
+		Object.Destroy(fade.fadeIn);
+		fade.fadeOut = fade.widget.gameObject.AddComponent<TweenAlpha>();
+		fade.fadeOut.from = fade.widget.alpha;
+		fade.fadeOut.to = 0f;
+		fade.fadeOut.duration = 0.2f;
+		fade.fadeIn = fade.widget.gameObject.AddComponent<TweenAlpha>();
+		fade.fadeIn.from = 0f;
+		fade.fadeIn.to = fade.restAlpha;
+		fade.fadeIn.delay = 0.2f;
+		fade.fadeIn.duration = 0.2f;
 	}
 
 	private void OnPress(bool isDown)
@@ -83,20 +130,12 @@
 		else if (typeName == "RankingDecide")
 		{
 			// Each direct child must carry a UIWidget; it gets one tween to alpha 0 over 0.2 s and
-			// another back to its original alpha after a 0.2 s delay.
+			// another back to its resting alpha after a 0.2 s delay. Records of children destroyed
+			// since the last press are dropped first.
+			childFades.RemoveAll((ChildFade fade) => fade.widget == null);
 			foreach (Transform item in base.transform)
 			{
-				uIWidget = item.gameObject.GetComponent<UIWidget>();
-				originalAlpha = uIWidget.alpha;
-				TweenAlpha tweenAlpha = item.gameObject.AddComponent<TweenAlpha>();
-				tweenAlpha.from = originalAlpha;
-				tweenAlpha.to = 0f;
-				tweenAlpha.duration = 0.2f;
-				TweenAlpha tweenAlpha2 = item.gameObject.AddComponent<TweenAlpha>();
-				tweenAlpha2.to = originalAlpha;
-				tweenAlpha2.from = 0f;
-				tweenAlpha2.delay = 0.2f;
-				tweenAlpha2.duration = 0.2f;
+				PlayFade(GetChildFade(item.gameObject.GetComponent<UIWidget>()));
 			}
 		}
 		else if (typeName == string.Empty)
